DdObsData holds the DDN1 and DDN2 averages and their counts, but it only provides the arrays. Every user has to do the averaging, deal with the NaN starting value, and remember that an average belongs to one reference satellite. If the reference changes and old averages carry on, the result mixes two different quantities and looks perfectly normal.

The class should be able to take in an epoch's valid satellites, restart one satellite after a cycle slip, and switch reference satellite without old data leaking into new averages. Code that fills the arrays or assigns RefSV directly must keep working as it does now.

The class already has a place for everything a multi-epoch average needs: DDN1Avg and DDN2Avg for the means, CountN1 and CountN2 for the counts, and isValid to say which satellites have usable double differences in the epoch. What it lacks is any rule connecting them. The constructor sets both averages to NaN and goes no further, so whoever wants an average has to write the arithmetic and the bookkeeping elsewhere. The comments on the counts say only that they are L1 and L2 numbers, not that they belong to the averages.

The NaN start is deliberate: the comment beside it distinguishes a satellite with no average from one whose real average is 0. It is also a trap for an incremental mean. Take a fresh object and a first DDN1 value of 5.1 at some index. The usual update, average plus (value minus average) over count, gives NaN, and every later epoch stays NaN. The first value has to be assigned, not blended in, and that rule belongs next to the code that chooses NaN as the starting point.

The more serious gap is the reference satellite. A double difference is taken against the satellite in RefSV, so an average built over several epochs only means something while that reference stays put. Assigning RefSV does nothing to the averages. Suppose one satellite gives 5.1, 4.9 and 5.3 against the first reference, so its mean is 5.1 over 3 epochs. The reference then changes and the next value is 12.2. Continuing the same mean yields 6.875 over 4 epochs, which describes neither reference and carries no sign that anything went wrong.

I therefore want three operations on the class. UpdateAverages folds the current epoch into the averages, ResetAverage restarts one satellite, and ChangeReference moves to a new reference and restarts all of them. With ChangeReference in the sequence above, the averages go back to NaN with counts of 0, and the value 12.2 then gives a mean of 12.2 over 1 epoch. Without a reference change the first three values still give 5.1, then 5.0, then 5.1, as ordinary averaging should.

The tempting shortcut is to clear the averages whenever RefSV is assigned. I decide against it. RefSV is a public property, and some code probably assigns it after filling the arrays, or assigns it on every epoch while keeping its own averages. Wiping data from a plain assignment would change results for such code without any warning. An explicit method leaves that behaviour alone, and the comment on RefSV can point to it so the choice is plain to the next reader.

Another option is to convert the old averages to the new reference by subtracting the new reference satellite's average from each of the others. That would keep the accumulated epochs, which is attractive. It needs the array positions of both the old and the new reference, though, and whether the number held in RefSV is also an array index still has to be checked. It also combines means that may cover different sets of epochs. Restarting costs some epochs but cannot produce a wrong value, so I start there.

Changing the reference has a second consequence that is easy to miss. The DDN1 and DDN2 values already in the arrays are differenced against the old satellite. If isValid stayed true, an UpdateAverages call made before the new differences are computed would put an old value at the head of the new average. ChangeReference therefore also marks every satellite invalid, and its comment says to call it before the new double differences are computed. Asking for the reference already in use does nothing, so it can be called safely on every epoch.

UpdateAverages walks all satellites and takes only those with isValid set. That makes the satellite numbering irrelevant to it, since it never turns a satellite number into an index. ResetAverage does need one satellite, and there I name the parameter index and document it as the array position, so nobody passes a global number by assumption. An index outside the arrays throws from the array access as usual, and I see no reason to soften that.

The two frequencies need separate treatment, because a satellite can be valid and still have nothing on L2. Those elements start at 0, and 0 is a legitimate value, so I cannot treat it as missing. A caller with no L2 value should store NaN, which is the marker the averages already use, and the shared helper skips it. With an average of 8.0 over 1 epoch, a missing value left at 0 drags the mean to 4.0 over 2, while NaN leaves it at 8.0 over 1. The comment on UpdateAverages states this expectation.

The arrays stay public, so the helper also has to cope with counts and averages written from outside. A count of 0 or an average of NaN both mean there is nothing to continue, and in either case the incoming value becomes the average with a count of 1. Otherwise the count goes up first and the mean moves by the difference divided by the new count. What it cannot detect is being called twice for the same epoch, which would count that epoch twice, so the comment asks for one call per epoch.

The constructor can use ResetAverage for each satellite in place of its own two NaN assignments. The starting state is the same, NaN averages and zero counts, and there is then one definition of what an empty average looks like. The comments on the counts, the averages, isValid and RefSV need to say how they relate, because the new operations rely on those meanings. Nothing is renamed and no array changes type, so code that works on the arrays directly is unaffected.

Tests should pin down the 5.1, 4.9, 5.3 sequence within a small tolerance, and the restart at 12.2 after a reference change. They should also check that an invalid satellite is left alone, that NaN on one frequency does not stop the other from updating, and that ResetAverage touches only its own index. Two more cases matter for compatibility: assigning RefSV directly leaves averages, counts and isValid as they are, and ChangeReference with the current reference changes nothing.

@@ -40,19 +40,19 @@
         /// </summary>
         public double[] DDN2;
         /// <summary>
-        /// 双差L1个数
+        /// 双差L1个数，即DDN1Avg所包含的历元数
         /// </summary>
         public int[] CountN1;
         /// <summary>
-        /// 双差L2个数
+        /// 双差L2个数，即DDN2Avg所包含的历元数
         /// </summary>
         public int[] CountN2;
         /// <summary>
-        /// 双差L1的平均值
+        /// 双差L1的平均值，相对于当前参考星，没有平均值时为NaN
         /// </summary>
         public double[] DDN1Avg;
         /// <summary>
-        /// 双差L2的平均值
+        /// 双差L2的平均值，相对于当前参考星，没有平均值时为NaN
         /// </summary>
         public double[] DDN2Avg;
         /// <summary>
@@ -61,10 +61,12 @@
         public double[] EleAvg;
         /// <summary>
         /// 双差历元数据是否有效
+        /// UpdateAverages只计入有效的卫星，ChangeReference把全部卫星置为无效
         /// </summary>
         public bool[] isValid;
         /// <summary>
         /// 读写参考星的序列
+        /// 直接赋值不会清除平均值，需要重新开始平均时请用ChangeReference
         /// </summary>
         public int RefSV
         {
@@ -99,9 +101,72 @@
             // a real average of 0; the other arrays start at 0 and false.
             for (int i = 0; i < Constant.GNSSTotalNumber; i++)
             {
-                DDN1Avg[i] = double.NaN;
-                DDN2Avg[i] = double.NaN;
+                ResetAverage(i);
             }
+        }
+
+        /// <summary>
+        /// 更换参考星：所有平均值重新开始，当前历元的双差置为无效
+        /// 应在用新参考星计算双差之前调用，参考星未变时不做任何事
+        /// </summary>
+        /// <param name="newRefSV">新的参考星</param>
+        public void ChangeReference(int newRefSV)
+        {
+            if (newRefSV == this.RefSV)
+            {
+                return;
+            }
+            this.RefSV = newRefSV;
+            // Values differenced against the old reference must not enter the new averages.
+            for (int i = 0; i < Constant.GNSSTotalNumber; i++)
+            {
+                isValid[i] = false;
+                ResetAverage(i);
+            }
+        }
+
+        /// <summary>
+        /// 把当前历元的DDN1、DDN2计入平均值，每个历元只调用一次
+        /// 无效的卫星不计入，某个频率没有数据时应置为NaN
+        /// </summary>
+        public void UpdateAverages()
+        {
+            for (int i = 0; i < Constant.GNSSTotalNumber; i++)
+            {
+                if (isValid[i])
+                {
+                    AddToAverage(DDN1[i], ref DDN1Avg[i], ref CountN1[i]);
+                    AddToAverage(DDN2[i], ref DDN2Avg[i], ref CountN2[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单颗卫星的平均值重新开始，例如发生周跳之后
+        /// </summary>
+        /// <param name="index">卫星在数组中的下标</param>
+        public void ResetAverage(int index)
+        {
+            DDN1Avg[index] = double.NaN;
+            DDN2Avg[index] = double.NaN;
+            CountN1[index] = 0;
+            CountN2[index] = 0;
+        }
+
+        /// <summary>
+        /// 把一个值计入平均值，并更新个数
+        /// </summary>
+        private static void AddToAverage(double value, ref double average, ref int count)
+        {
+            // NaN marks a missing value; adding it once would turn the average into NaN.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            // An empty average is NaN, so the first value is assigned instead of blended in.
+            bool isFirst = count == 0 || double.IsNaN(average);
+            count = isFirst ? 1 : count + 1;
+            average = isFirst ? value : average + (value - average) / count;
         }
     }
 }
